Loading a saved round trusts every value in the save. If the save holds no balls, the round loads but can never be shot, so the game is stuck. A column or prefab index outside the prefab array, or a black hole or navigator the scene no longer has, throws in the middle of start-up. That leaves a half-built round with no labels and no input. A corrupt or outdated save should never strand the player. A save without balls should be dropped so a fresh game starts, and block entries that cannot be placed should be skipped.

LoadSave passes score, ballCount, ballPos and blocksInfo by reference to GamePlaySave.Load. When that returns true, it spawns ballCount balls at ballPos and walks blocksInfo. For each entry it reads row, col and type, and spawns the matching item through SpawnBlock. Nothing between the load and the spawning checks what came back. The only tolerant spot is the switch: an unknown type string falls through with newitem left null, and the null check after the switch skips SetRow.

The most damaging case is a save with no balls. With ballCount 0 the spawn loop does nothing, the balls list stays empty, and LoadSave still returns true. Start then either sets isReady or starts the Revive coroutine, which also ends by setting isReady. But Update returns at once whenever balls.Count is 0, so no aim or shot is ever read. The player sees the saved blocks, or after a revive a fresh row, and can do nothing. A negative count behaves the same. A save like that cannot be repaired, because there is no sensible ball count or position to invent. So I want LoadSave to reject it: report false, clear the stored round with GamePlaySave.Clear(), and let Start fall through to its no-save branches. Those show the boost panel or call StartNewGame.

Rejecting after Load has already run has one catch. Load wrote the saved score into the score field through its ref parameter. Start later shows textScore from that field, and new rows take their block values from it, so a stale score would leak into the fresh game. I reset score to 1, which matches the field's initialiser. I also set GamePlaySave.IsReviving to false. That flag is probably set by the game-over screen's continue path, and Revive is the only place that clears it. If a rejected save left it set, a later valid save could be treated as a revive on the next launch.

A score below 1 on an otherwise good save is a milder problem. SpawnBlocks gives plain blocks a value of score or twice score, so a saved score of 0 would produce rows of zero-valued blocks. The score starts at 1 and only grows, so anything lower cannot be genuine. I clamp it to 1 and keep the rest of the round, because the balls and blocks are still usable.

The ball position deserves the same care. If ballPos comes back with a NaN or infinite component, every ball is placed nowhere on screen. The aim line is drawn from balls[0], and SpawnBall puts new balls at balls[0]'s position, so the whole stack is lost. Before the Load call, ballPos was initialised to the template ball's position. I fall back to that value when either x or y is not finite.

A null blocksInfo makes the foreach throw a NullReferenceException. Unlike a missing ball count, it has an obvious meaning: no blocks are left in play. A round with balls and no blocks is still playable, since the next completed shot spawns a row. So in that case LoadSave returns true right after the balls are placed, without walking anything.

Per-entry problems should not throw away the whole save. SpawnBlock begins by indexing blockPrefabs with col, so a col outside 0 to blockPrefabs.Length minus 1 throws IndexOutOfRangeException. That exception escapes LoadSave and then Start. The rest of Start never runs: SetCountBall, the gold and score labels, and the isReady assignment are all skipped. The balls already spawned stay on screen with hidden counts, and the round cannot continue. I check col against blockPrefabs.Length, since that is the bound SpawnBlock really relies on, and skip the entry with continue. I also skip a negative row. Rows are probably counted downward from the spawn anchor, so a negative row has no place on the board and would likely put the block above the screen.

The plain Block case has two more hazards. The saved index picks a prefab from blockPrefabs, so an index out of range throws the same way. An index that lands on a non-Block prefab, such as a BallItem or a BlackHole that happens to sit in the array, gets past the indexing. It then spawns in SpawnBlock as that kind of item rather than a Block: SpawnBlock only casts the prefab to Block when the clone is a Block, so no exception is thrown and the saved value is ignored. So I read the index as an int, bound it, and require blockPrefabs[index] to be a Block. If either fails, I break out of the switch with newitem still null, which the existing null check already treats as a skipped entry.

The same case also reads the block's value. A value below 1 is probably never written for a live block, since a block worn down to nothing booms and leaves the list. A missing "Value" key reads as 0 through AsInt, so I skip those too rather than restore a block with nothing left to hit. Reading the index and value into plain ints also lets the bounds test be written directly. The old code kept the index as a JSONNode and relied on implicit conversion at the array access.

BlackHole and Navigator entries search blockPrefabs for the last prefab of that kind. If the scene's prefab array no longer contains one, the search leaves the variable null. SpawnBlock then reads prefab.transform.rotation on a null reference, or Instantiate rejects it, and start-up dies again. Guarding each spawn with a null check leaves newitem null and reuses the skip path. I considered folding both searches into a shared generic lookup. But only the missing result needs handling, the two searches are short, and a null check keeps the change focused on the invalid input.

I chose skipping bad entries over rejecting the whole save on the first bad entry on purpose. The ball count decides whether the round can be played at all. One misplaced block does not, and the player would rather keep a score of, say, 40 with one block missing than lose the round. Clamping a bad col into range was the other option, but it could put two blocks on the same cell, and SpawnBlocks takes care to keep columns distinct. Dropping the entry is the more honest repair.

Two examples show the change. Take a save with ballCount 0 and score 12. Today no balls appear, isReady goes true, and Update returns every frame on the empty list, so the game is frozen at score 12. With the change, LoadSave clears the save, sets score back to 1 and returns false. Start then shows the boost panel if SaveGame.Ball is at least 100, and otherwise starts a new game with one ball and score 1. Now take a save with five balls at a valid position, eight prefabs, and blocks at col 3 and col 9. Today the col 3 block loads, and the col 9 entry throws in SpawnBlock, leaving five unlabelled balls and no input. With the change, col 9 is skipped, the col 3 block gets its row, and Start labels the balls and sets isReady.

The revive path benefits as well. When IsReviving is set, Start counts every loaded block into reviveCount and calls Revive on it. Skipped entries never enter blocks, so they are never counted, and OnBlockRemoved keeps the count balanced. A rejected save returns false, so Start does not enter that branch with an empty board and no balls. The doc comment on LoadSave has to state the new false result and the skipping, and the Block case comment is reworded to match the new checks.

A test should drive Start through LoadSave with fabricated saves. A count of 0 must return false, reset score to 1, clear the save and leave IsReviving false. A null block list must load the balls and return true. Entries with col 9, col −1, row −1, an index past the array, an index naming a non-Block prefab, or a value of 0 must be skipped, and the valid entries around them must still load. A BlackHole entry must load nothing when the prefab array has no black hole. A saved score of 0 with good balls must come back as 1, and a NaN position must fall back to the template ball's position.

@@ -185,7 +185,12 @@
 
     /// <summary>
     /// Restores a saved round: the ball count, all at the saved position, plus each block by row,
-    /// column and type. Returns false when GamePlaySave has nothing to load.
+    /// column and type. Returns false when GamePlaySave has nothing to load, or when the save holds
+    /// no balls: such a round could never be shot again, so the save is cleared, the score goes back
+    /// to 1 and the caller starts a fresh game instead. A score below 1 is raised to 1 and a
+    /// position that is not finite falls back to the template ball's. Block entries that cannot be
+    /// placed (a column outside blockPrefabs, a negative row, a prefab index that does not name a
+    /// Block, a value below 1, or a black hole or navigator missing from blockPrefabs) are skipped.
     /// </summary>
     bool LoadSave()
     {
@@ -194,6 +199,28 @@
         JSONArray blocksInfo = null;
         if (GamePlaySave.Load(ref score, ref ballCount, ref ballPos, ref blocksInfo))
         {
+            // Update returns at once while the ball list is empty, so a round without balls would
+            // leave the player stuck. Load already overwrote score, so it is reset as well.
+            if (ballCount <= 0)
+            {
+                score = 1;
+                GamePlaySave.IsReviving = false;
+                GamePlaySave.Clear();
+                return false;
+            }
+
+            // The score starts at 1 and only grows; new rows take their values from it.
+            if (score < 1)
+            {
+                score = 1;
+            }
+
+            // A position that is not a finite number would put the whole stack nowhere on screen.
+            if (float.IsNaN(ballPos.x) || float.IsNaN(ballPos.y) ||
+                float.IsInfinity(ballPos.x) || float.IsInfinity(ballPos.y))
+            {
+                ballPos = ballPrefab.transform.position;
+            }
 
             for(int i = 0; i < ballCount; ++i)
             {
@@ -201,20 +228,41 @@
                 ball.transform.position = ballPos;
             }
 
+            // Balls without blocks still make a playable round; the next shot spawns a new row.
+            if (blocksInfo == null)
+            {
+                return true;
+            }
+
             foreach(JSONObject block in blocksInfo)
             {
                 int row = block["row"];
                 int col = block["col"];
+
+                // SpawnBlock indexes blockPrefabs by column, so an entry outside it would throw;
+                // a negative row has no place on the board. Either way the entry is skipped.
+                if (col < 0 || col >= blockPrefabs.Length || row < 0)
+                {
+                    continue;
+                }
 
                 Item newitem = null;
                 // Unknown type strings spawn nothing, and that entry is skipped.
                 switch(block["type"].Value)
                 {
                     case "Block":
-                        JSONNode index = block["index"];
+                        int index = block["index"];
+                        int value = block["Value"].AsInt;
                         // For a plain block, "index" picks the prefab from blockPrefabs and
-                        // "Value" restores its number.
-                        newitem = SpawnBlock(col, blockPrefabs[index], block["Value"].AsInt);
+                        // "Value" restores its number. SpawnBlock casts the prefab to Block, so
+                        // the index must name one; a value below 1 has no hits left to take.
+                        // Leaving newitem null skips the entry.
+                        if (index < 0 || index >= blockPrefabs.Length ||
+                            !(blockPrefabs[index] is Block) || value < 1)
+                        {
+                            break;
+                        }
+                        newitem = SpawnBlock(col, blockPrefabs[index], value);
                         break;
                     case "BallGold":
                         newitem = SpawnBlock(col, ballGoldPrefab, 0);
@@ -233,7 +281,11 @@
                                 blackholeitem = (BlackHole)item;
                             }
                         }
-                        newitem = SpawnBlock(col, blackholeitem, 0);
+                        // Without a BlackHole in blockPrefabs the entry is skipped.
+                        if (blackholeitem != null)
+                        {
+                            newitem = SpawnBlock(col, blackholeitem, 0);
+                        }
                         break;
                     case "Navigator":
                         Navigator navigator = null;
@@ -244,7 +296,11 @@
                                 navigator = (Navigator)item;
                             }
                         }
-                        newitem = SpawnBlock(col, navigator, 0);
+                        // Without a Navigator in blockPrefabs the entry is skipped.
+                        if (navigator != null)
+                        {
+                            newitem = SpawnBlock(col, navigator, 0);
+                        }
                         break;
                 }
 
